The vertical slider only knows a continuous range. Dragging gives whatever value the mouse's pixel offset works out to, so on a wide range a user cannot reliably land on a round value or adjust by a small, known amount. A slider should be able to have a step size. With one set, dragging should stop only at whole steps from the start and at both ends, the mouse wheel over the slider should move exactly one step, also in mid-drag, and the stops should be markable on the track. Without one, and for values assigned from code, nothing should change.

The slider turns mouse movement into a value in MouseDrag. It takes the mouse's offset from the vertical centre, divides it by what ValuesPerPixel returns, adds that to dragStartValue and clamps the sum. Nothing after the clamp has any notion of which values are sensible, so the pixel grid decides what the user can choose.

On a small range that is tolerable. The worked example in the comment has 200 usable pixels for a range of -100 to 100, which is one pixel per value. Give the same track a range of -5000 to 5000 and it has 0.02 pixels per value, so one pixel of mouse travel is worth 50. A user who wants 1230 from a start value of 0 can only get 1200 or 1250, and there is no other input to correct it with, because the dispatcher handles only MouseDrag and Repaint.

So two things are needed: a grid that dragged values settle on, and a way of moving along the grid that does not depend on pixels. I add a serialized step next to start and end, since those are already configured that way. It defaults to 0, and zero or less means the continuous behaviour of today. Existing sliders therefore keep producing the same values, draw no marks and leave wheel events alone.

The tempting place for the rounding is the Value setter, but that would be wrong. Other code assigns Value directly, and UnfoldingSlider also writes ValueSilent with a modifier it already has. Rounding there would silently alter numbers the program chose on purpose. The step is a rule about user input, so it belongs where the mouse is read. The result is still assigned through Value, which means the veto and the change event described in the header apply to it as before.

The grid counts from start, not from zero, because start is where the thumb's travel begins. A range of 5 to 95 with a step of 10 should stop at 5, 15, 25 and so on. The range may also run backwards, since MinValue and MaxValue are computed with Min and Max. I therefore give the step the sign of the direction from start to end. Step indexes then always grow down the track, and the same arithmetic serves both directions.

The ends need care. With a range of 0 to 94 and a step of 10, plain rounding turns 94 into 90, and the end, which a drag can reach today, becomes unreachable. Snap therefore returns a value that already equals either limit untouched. Every other value is rounded to a whole index and clamped again, because near an uneven end such as 96 the nearest step can be 100.

Take the example track with a start value of 0, a step of 25 and the mouse 53 pixels below centre. Today the result is 53. With the step, 53 is 153 above start, which is 6.12 steps, so it rounds to index 6 and the value becomes 50. With the step left at 0, Snap hands back 53. Mathf.Round sends exact halves to the even index, so the bands around neighbouring stops can differ by a pixel at their edges; I accept that, as no stop becomes unreachable through it.

For the wheel, adding the step to the value and rounding is not good enough. From 94 in the 0 to 94 range, going up would give 84 and then 80, skipping 90. I look instead for the next whole index strictly beyond the current position, so 94 goes to 90, and 90 goes back down to 94. Scrolling down moves towards end, which is down the track. Each wheel event moves one step whatever its delta, and an event without vertical movement is ignored.

Floating point matters in that search. With a step of 0.1, a value meant to be three steps along can come out a hair above 3, and a bare Ceil minus one would return 3 again, leaving the wheel stuck. A tolerance of one hundredth of a step absorbs this. It is far below anything a user could perceive, and it is only used when indexes are worked out, so the resulting value still comes from start and the step.

The wheel can also turn while a drag is in progress. The next MouseDrag computes from dragStartValue, so a wheel step would be undone by the first twitch of the mouse. In the example above, a notch down takes 50 to 75, yet the following drag event at the same 53 pixels would give 50 again. I rebase dragStartValue to the new value minus the current mouse offset, here 22, and the drag then continues from 75. I only do so when the value really changed, so a vetoed step or a notch at the limit does not disturb the drag.

When the pointer is over the slider and a step is set, the wheel event is consumed, including at the limits. Otherwise a surrounding scroll view would probably move together with the thumb, or start moving abruptly once the thumb hits the end. What still has to be checked is that the base dispatcher lets wheel events through to this control in the layouts where it is used, particularly while another control holds the mouse.

The stops are also worth showing. A new tick style is drawn between the track and the thumb, centred where the thumb's centre comes to rest for each stop, with an uneven end getting its own mark. The vertical position has to be the thumb's own formula, so I move that expression into one helper and let both rectangles use it. The style's fixedHeight decides the mark's height, and a height of zero, as in the empty style made in onCreate, draws none. Marks closer together than twice their height would merge into a solid block, so they are left out altogether then.

ValuesPerPixel actually returns pixels per value, as the comment beside its use says. With more arithmetic now leaning on it, the inverted name invites a division where a multiplication belongs, so I rename it to PixelsPerValue. It is private and its formula stays as it is. A range whose start equals its end has no meaningful steps and would make that ratio infinite, so it counts as having no step.

Tests should pin down that a step of 0 still gives 53 in the example and that 25 gives 50. They should cover a reversed range, an uneven end reached both by dragging and by the wheel, and repeated wheel steps of 0.1 that never stall. They should also check a wheel step during a drag followed by a drag event at the same mouse position, a veto that blocks a wheel step, and an off-grid value assigned from code that stays exactly as assigned until the user moves the slider.

@@ -2,7 +2,10 @@
  * Immediate-mode vertical slider, drawn as a track style with a thumb style, whose value runs
  * between start and end. Value changes pass through the optional ShouldChangeValue veto and then
  * raise OnValueWasChanged; ValueSilent bypasses both. Dragging works only while IsDragging is set
- * from outside, and it moves the value relative to where it was when dragging began.
+ * from outside, and it moves the value relative to where it was when dragging began, or to where
+ * the mouse wheel last put it during the drag. With a positive step, user input stops only at
+ * whole steps from start and at both ends, the wheel moves one step at a time, and the stops can
+ * be marked on the track. Values assigned from code are never rounded.
  */
 using UnityEngine;
 using System;
@@ -16,11 +19,22 @@
 		[SerializeField]
 		float end;
 
+		// Distance between the values the user can stop at. Zero or less means no steps.
+		[SerializeField]
+		float step = 0;
+
 		[SerializeField]
 		GUIStyle slider;
 
 		[SerializeField]
 		GUIStyle thumb;
+
+		// Mark drawn at every stop. Its fixedHeight is the mark's height; zero draws no marks.
+		[SerializeField]
+		GUIStyle tick;
+
+		// Part of a step by which a value may miss a stop through float error.
+		const float StepTolerance = 0.01f;
 
 		public float ValueSilent {
 			private get;
@@ -75,6 +89,9 @@
 				case EventType.MouseDrag:
 					MouseDrag();
 					break;
+				case EventType.ScrollWheel:
+					MouseWheel();
+					break;
 				case EventType.Repaint:
 					Repaint();
 					break;
@@ -86,17 +103,49 @@
 				return;
 
 			UnityEngine.GUI.changed = true;
-			float localMousePosition = LocalMousePosition;
 
 			// The mouse's offset from the slider's vertical centre is converted into values.
 			// Example: a 220-pixel rect with padding 10, thumb 10, start -100 and end 100 gives
 			// 200/200 = 1 pixel per value. Being 50 pixels below centre then adds 50 to the start
 			// value, clamped to [-100, 100].
-			Value = Clamp(dragStartValue + localMousePosition / ValuesPerPixel());
+			// With a step set, the clamped value then goes to the nearest stop.
+			Value = Snap(Clamp(dragStartValue + MouseOffsetInValues()));
+		}
+
+		void MouseWheel() {
+			float scroll = e.delta.y;
+			if(!HasStep || scroll == 0 || !rect.Contains(e.mousePosition))
+				return;
+
+			UnityEngine.GUI.changed = true;
+			float oldValue = Value;
+			Value = NeighbourStop(scroll > 0);
+
+			// Without this the next drag event would undo the wheel's step.
+			if(IsDragging && Value != oldValue)
+				dragStartValue = Value - MouseOffsetInValues();
+
+			// Also at the limits, so that a surrounding scroll view stays put.
+			e.Use();
+		}
+
+		void DrawTicks() {
+			if(!HasStep || tick.fixedHeight <= 0)
+				return;
+
+			// Marks closer than this would merge into a solid block.
+			if(step * Mathf.Abs(PixelsPerValue()) < 2 * tick.fixedHeight)
+				return;
+
+			// Rounding up gives an end that is not a whole step away its own mark.
+			float lastIndex = Mathf.Ceil(Mathf.Abs(end - start) / step - StepTolerance);
+			for(int i = 0; i <= lastIndex; i++)
+				tick.Draw(TickRect(ValueAtStep(i)), GUIContent.none, Id);
 		}
 
 	    private void Repaint() {
 			slider.Draw(rect, GUIContent.none, Id);
+			DrawTicks();
 			thumb.Draw(ThumbRect(), GUIContent.none, Id);
 	    }
 
@@ -105,15 +154,28 @@
 		/// padding. With the example above, value 0 puts it 100 pixels down.
 		/// </summary>
 		Rect ThumbRect() {
-			float valuesPerPixel = ValuesPerPixel();
 			return new Rect(
 				rect.x + slider.padding.left,
-				ClampedCurrentValue * valuesPerPixel - start * valuesPerPixel + rect.y + slider.padding.top,
+				ThumbTop(ClampedCurrentValue),
 				rect.width - slider.padding.horizontal,
 				ThumbSize);
 		}
 
-		float ValuesPerPixel() {
+		// A mark is centred where the thumb's centre rests for the same value.
+		Rect TickRect(float value) {
+			return new Rect(
+				rect.x + slider.padding.left,
+				ThumbTop(value) + (ThumbSize - tick.fixedHeight) / 2,
+				rect.width - slider.padding.horizontal,
+				tick.fixedHeight);
+		}
+
+		float ThumbTop(float value) {
+			float pixelsPerValue = PixelsPerValue();
+			return value * pixelsPerValue - start * pixelsPerValue + rect.y + slider.padding.top;
+		}
+
+		float PixelsPerValue() {
 			return (rect.height - slider.padding.vertical - ThumbSize) / (end - start);
 		}
 
@@ -123,6 +185,33 @@
 
 		float Clamp(float value) {
 			return Mathf.Clamp(value, MinValue, MaxValue);
+		}
+
+		bool HasStep {
+			get {return step > 0 && start != end;}
+		}
+
+		// Points from start to end, so step indexes always grow down the track.
+		float SignedStep {
+			get {return end > start ? step : -step;}
+		}
+
+		float ValueAtStep(float index) {
+			return Clamp(start + index * SignedStep);
+		}
+
+		// Both limits are stops even when the range is not a whole number of steps.
+		float Snap(float value) {
+			if(!HasStep || value == MinValue || value == MaxValue)
+				return value;
+			return ValueAtStep(Mathf.Round((value - start) / SignedStep));
+		}
+
+		float NeighbourStop(bool towardsEnd) {
+			float position = (ClampedCurrentValue - start) / SignedStep;
+			return ValueAtStep(towardsEnd
+				? Mathf.Floor(position + StepTolerance) + 1
+				: Mathf.Ceil(position - StepTolerance) - 1);
 		}
 
 		float MaxValue {
@@ -141,6 +230,10 @@
 			}
 		}
 
+		float MouseOffsetInValues() {
+			return LocalMousePosition / PixelsPerValue();
+		}
+
 		float LocalMousePosition {
 			get { return e.mousePosition.y - rect.center.y; }
 		}
@@ -149,6 +242,7 @@
 			base.onCreate();
 			slider = new GUIStyle(GUIStyle.none);
 			thumb = new GUIStyle(GUIStyle.none);
+			tick = new GUIStyle(GUIStyle.none);
 		}
 
 		protected override void Awake() {
